The level-select menu fails badly when it is set up wrong. It relies on the buttons, level names and environments lining up by index, on each button having an Animator, and on the build settings holding a scene for every entry. When any of that is off, the result is a bare index or null exception, often inside a delayed coroutine, or a scene-load failure that doesn't say which menu entry caused it. We want the menu to report its setup problems clearly when it starts. We also want an opt-in trace of navigation, fades, scene switches, loads and quit requests, so mis-set menus can be diagnosed from the console.

The menu keeps three parallel inspector arrays: buttons, levelNames and environments. It walks them with one currentIndex. IncreaseIndex and DecreaseIndex wrap on buttons.Length only, so the button count alone decides which indices are reachable. ChangeLevelName reads levelNames[currentIndex] and ChangeScene reads environments[currentIndex] without knowing whether those arrays are as long as buttons. The header comment already says they must line up, but nothing in the code checks it or says so when they don't.

The failure also turns up far from its cause. ChangeLevel starts the ChangeNameDelay coroutine, and the name and environment are read only after the 1/6 s wait. Take three buttons with only two level names. Start works, because it only touches index 0. Pressing DPadUp wraps currentIndex to 2, and ChangeButton selects the third button without trouble. A sixth of a second later, ChangeLevelName throws an IndexOutOfRangeException from inside the coroutine. The stack trace points at a coroutine step and says nothing about which array is short or by how much.

Other setup mistakes behave the same way. ChangeButton calls GetComponent<Animator>() on each button and calls SetTrigger on the result. A button without an Animator gives a NullReferenceException the first time it is selected, and for button 0 that happens inside Start. The menu's own Animator is fetched in Start and used in ChangeNameDelay, so a missing one also surfaces only on the first navigation. LoadLevel asks for build index currentIndex + 1. With three buttons and only three scenes in the build settings, entry 2 asks for index 3. Unity reports that the scene can't be loaded, but nothing ties that report to the menu entry.

I want one validation pass at startup that describes all of this in plain terms, plus a trace that can be switched on. Validation has to run before the first ChangeButton call in Start, because that call is the first place a bad setup can throw. So it goes right after currentIndex is set to 0, and it must never throw itself. It reads array lengths null-safely, treats a missing buttons array as fatal for the rest of the checks and returns early, and uses GetComponent<Animator>() directly instead of the animator field, which Start assigns only later. It only reports. It does not fix anything or skip anything. Start still calls ChangeButton, and that still throws where it threw before. The only difference is that a clear message now appears just above the exception.

The checks follow the assumptions the code makes. If levelNames or environments is shorter than buttons, that is an error, and the message gives all three counts. With the earlier example it reads "3 buttons, 2 level names, 3 environments". If either array is longer than buttons, that gets only a warning: the wrap logic means the extra entries can never be shown, which is likely a mistake but breaks nothing. Each button slot is checked for null and for a missing Animator, and the message gives the index and, where there is one, the object name. Each environment slot within range is checked for null, because ChangeScene calls SetActive on it. levelText and the menu's own Animator are checked because ChangeLevelName and ChangeNameDelay use them without guards. Last, the scene count: the last entry, buttons.Length - 1, loads build index buttons.Length, so the warning fires when buttons.Length + 1 exceeds SceneManager.sceneCountInBuildSettings. With three buttons and four scenes, that is 4 > 4, which is false, so there is no warning. With three scenes it is 4 > 3, and the warning names the index that would fail.

I considered guarding the runtime calls instead, for example skipping SetTrigger when the Animator is missing or clamping the index into the shorter arrays. That would change behaviour: a broken menu would limp along quietly, showing the wrong name or no animation. The task is about making problems visible, not hiding them. So the runtime paths keep doing exactly what they do now, and the extra information goes to the console.

The trace is controlled by a new public verboseLogging field, off by default, so existing scenes produce no new output during normal play. Validation errors and warnings are always logged, because they describe a broken setup that someone has to fix no matter what. Every message starts with a shared "[MainMenu] " prefix and passes this as the context object, so clicking the message in the editor console highlights the menu object.

I trace navigation inside ChangeButton, after the new button has received its Selected trigger, rather than in each branch of Update. ChangeButton is the single place that D-pad input, stick input and Start all pass through. Logging there gives one line per selection, with the index, the total and the button's name, and it avoids copying the message into the DPadDown, DPadUp and both stick branches.

ChangeNameDelay gets two trace points. The first is when the fade trigger is skipped because the animator is not in the Normal state. That path is deliberate, but without a message it looks like a missing fade when someone presses quickly. The second comes after the delay, once ChangeLevelName and ChangeScene have run, and reports the name shown, the environment's name and the currentIndex in effect. That last value matters because the coroutine reads currentIndex after the wait, not when it was started. With fast presses several coroutines can finish in a row, since StopCoroutine is handed a fresh enumerator and probably does not stop the earlier ones. The trace makes that visible without my changing it here.

In LoadLevel I put currentIndex + 1 into a local so the logged value and the loaded value can't drift apart, then compare it against sceneCountInBuildSettings. When it is out of range, an error is logged no matter what the verbose flag says, naming the entry, the build index and the scene count. Otherwise the load is traced only when verbose logging is on. Either way, SceneManager.LoadScene is still called with the same index as today, so the engine's own behaviour for an invalid index does not change. For entry 0 with four scenes in the build, both the present code and the new code load index 1, and the new code can trace "Loading build index 1 for entry 0." For entry 2 with three scenes, both still call LoadScene(3), but now an explanatory error appears just before Unity's own message.

ExitGame logs the quit request when verbose logging is on, and also whenever the game runs in the editor. Application.Quit is ignored in the editor, so a log line there is the only sign that the X release was actually received. Application.Quit is still called exactly as before.

Nothing public changes shape. The existing fields, method names and input actions stay as they are. The only new public member is the verboseLogging toggle, which defaults to false, so a menu built by adding the component in code gets the same runtime behaviour as before. The header comment about array lengths stays accurate, and the comments inside ChangeNameDelay and LoadLevel still describe what those lines do.

A test should pin down the following. A menu with three buttons, two level names and three environments logs one error with those three counts at Start, before the usual exception that comes on reaching entry 2. A menu with three buttons and three build scenes logs the build-index warning at Start and the explanatory error when entry 2 is confirmed. With verboseLogging off, a correctly set up menu logs nothing during navigation. With it on, one DPadDown press produces exactly one selection line and, after the delay, one line showing the level.

@@ -27,6 +27,11 @@
     public GameObject selectedScene;
     public string selectedName;
 
+    // When enabled, selection changes, fades, scene switches, loads and quit requests are logged.
+    public bool verboseLogging;
+
+    private const string LogPrefix = "[MainMenu] ";
+
     private Player playerInput;
     private Animator animator;
     private bool leftStickY;
@@ -35,11 +40,72 @@
     {
         playerInput = ReInput.players.GetPlayer(0);
         currentIndex = 0;
+        ValidateConfiguration();
         ChangeButton();
         selectedScene = environments[currentIndex];
         animator = GetComponent<Animator>();
         ChangeLevelName();
         Cursor.visible = false;
+    }
+
+    // Reports setup problems up front instead of leaving them to surface as index or null
+    // exceptions on the first selection or level change. Only logs; never alters the setup.
+    private void ValidateConfiguration()
+    {
+        if (buttons == null || buttons.Length == 0)
+        {
+            Debug.LogError(LogPrefix + "No buttons are assigned; the menu cannot select anything.", this);
+            return;
+        }
+
+        int levelNameCount = levelNames != null ? levelNames.Length : 0;
+        int environmentCount = environments != null ? environments.Length : 0;
+        if (levelNameCount < buttons.Length || environmentCount < buttons.Length)
+        {
+            Debug.LogError(LogPrefix + "Menu arrays are out of step: " + buttons.Length + " buttons, "
+                + levelNameCount + " level names, " + environmentCount
+                + " environments. Every button index needs a level name and an environment.", this);
+        }
+        else if (levelNameCount > buttons.Length || environmentCount > buttons.Length)
+        {
+            Debug.LogWarning(LogPrefix + "Only " + buttons.Length + " buttons are assigned, so entries beyond that in "
+                + levelNameCount + " level names and " + environmentCount + " environments are never shown.", this);
+        }
+
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            if (buttons[i] == null)
+            {
+                Debug.LogError(LogPrefix + "Button " + i + " is not assigned.", this);
+            }
+            else if (buttons[i].GetComponent<Animator>() == null)
+            {
+                Debug.LogError(LogPrefix + "Button " + i + " (" + buttons[i].name + ") has no Animator; selecting it will fail.", this);
+            }
+
+            if (i < environmentCount && environments[i] == null)
+            {
+                Debug.LogError(LogPrefix + "Environment " + i + " is not assigned.", this);
+            }
+        }
+
+        if (levelText == null)
+        {
+            Debug.LogError(LogPrefix + "No level text is assigned; level names cannot be shown.", this);
+        }
+
+        if (GetComponent<Animator>() == null)
+        {
+            Debug.LogError(LogPrefix + "The menu has no Animator; level changes will fail.", this);
+        }
+
+        // The last entry, buttons.Length - 1, loads build index buttons.Length.
+        int sceneCount = SceneManager.sceneCountInBuildSettings;
+        if (buttons.Length + 1 > sceneCount)
+        {
+            Debug.LogWarning(LogPrefix + "Build settings hold " + sceneCount + " scenes, but the last of "
+                + buttons.Length + " entries loads build index " + buttons.Length + ".", this);
+        }
     }
 
     // Update is called once per frame
@@ -118,6 +184,11 @@
         
         selectedButton = buttons[currentIndex];
         selectedButton.GetComponent<Animator>().SetTrigger("Selected");
+
+        if (verboseLogging)
+        {
+            Debug.Log(LogPrefix + "Selected entry " + currentIndex + " of " + buttons.Length + " (" + selectedButton.name + ").", this);
+        }
     }
 
     private void ChangeLevel()
@@ -146,22 +217,47 @@
         if (animator.GetCurrentAnimatorStateInfo(0).IsName("Normal"))
         {
             animator.SetTrigger("Fade");
+        }
+        else if (verboseLogging)
+        {
+            Debug.Log(LogPrefix + "Fade skipped: the menu animator is not in the Normal state.", this);
         }
         // The name and scene are read after 1/6 s, so they show whatever currentIndex holds at
         // that moment.
         yield return new WaitForSeconds(1f / 6f);
         ChangeLevelName();
         ChangeScene();
+
+        if (verboseLogging)
+        {
+            Debug.Log(LogPrefix + "Showing level \"" + selectedName + "\" with environment " + selectedScene.name
+                + " for entry " + currentIndex + ".", this);
+        }
     }
 
     private void LoadLevel()
     {
         // Build index 0 is skipped: menu entry 0 loads scene 1.
-        SceneManager.LoadScene(currentIndex + 1);
+        int buildIndex = currentIndex + 1;
+        if (buildIndex >= SceneManager.sceneCountInBuildSettings)
+        {
+            Debug.LogError(LogPrefix + "Entry " + currentIndex + " maps to build index " + buildIndex + ", but only "
+                + SceneManager.sceneCountInBuildSettings + " scenes are in the build settings.", this);
+        }
+        else if (verboseLogging)
+        {
+            Debug.Log(LogPrefix + "Loading build index " + buildIndex + " for entry " + currentIndex + ".", this);
+        }
+        SceneManager.LoadScene(buildIndex);
     }
 
     private void ExitGame()
     {
+        // Application.Quit is ignored in the editor, so the request is always logged there.
+        if (verboseLogging || Application.isEditor)
+        {
+            Debug.Log(LogPrefix + "Quit requested.", this);
+        }
         Application.Quit();
     }
 }
